The walking test claims that the avatar goes step by step and that the other player sees it, but the second player's side checks only the first move it receives. Later moves could skip cells, start somewhere other than where the last one ended, or stop arriving, and the test would still pass. The other direction is just as thin: the second player takes one step only. Have the test follow the touched walk on the second player's side from its start until it arrives, and have the second player walk several cells with each one seen.

The walking test touches a point ten cells along z and then reads one S_ITEM_MOVE on the bot's side. It checks that the id is the avatar's and that the step from before to the next position is at most one cell along x and z and not zero. After that the bot is not asked for moves again. The rest of the walk is judged only by avatar.Pos.Value on the local side, which has to come within 1.5 cells of the target.

So the comment that each sent move is a single step is stronger than the assertion under it, which covers one move. The local position says where this client thinks its avatar is, not what another player was told. If the sending side started merging steps after the first, or stopped sending altogether, the avatar would still arrive locally and the camera would still follow it.

Take an avatar at (50, 0, 30) with its target at (50, 0, 40). Suppose the bot gets (50, 0, 30) to (50, 0, 31), and then (50, 0, 31) to (50, 0, 34). The present lines read only the first packet, compute a step of (0, 0, 1) and pass. Once every move is examined, the second gives a step of (0, 0, 3) and fails with that value in the message. A second move starting at (50, 0, 33) would fail even earlier, because its start is not the (50, 0, 31) where the first one ended.

I want the bot to carry this, since it is the one that speaks the protocol, and the field order of a move belongs beside its packet reading and not in the middle of a test. NextMove turns one packet into an id and two positions, and FollowWalk keeps the position reached so far and checks each move against it. The alternative is a longer loop inside the test, but the arithmetic would then bury what the test is about. I also decide against quietly skipping moves of other items: the present test insists that the move it reads is the avatar's, and filtering by id would loosen that. FollowWalk therefore asserts the id on every move.

For the end of the walk I use the same 1.5 cell distance that the local check uses, because the avatar is not required to stand exactly on the touched cell. On a straight path to (50, 0, 40), a move ending at (50, 0, 38) is 2 away and the following goes on, while one ending at (50, 0, 39) is 1 away and finishes it, after nine moves. The start is ten cells out, so at least one move is always read and nothing checked today is lost.

Two failures need a clear ending. If moves stop coming, the call to Next for the following packet fails, as it already does for a missing first one. If moves keep coming but never arrive, the loop would have no end, so it stops at 100 moves. That is generous for ten cells, even if the path has to go around furniture, and the message names where the walk had got to.

The other direction has the same weakness in a smaller form. The bot sends one move of (1, 0, 0), and the local copy must reach it, which does not show that a second move is applied on top of the first. I let it walk three cells, each starting where the previous one ended, and wait for each before sending the next. From (50, 0, 30) the present lines stop at (51, 0, 30), while the new ones require (51, 0, 30), (52, 0, 30) and (53, 0, 30) in turn. Waiting between steps means a lost step is reported at its own position.

The local distance check, the camera check and the disconnect at the end stay as they are. Contents010Tests takes the same RoomFixture, and it is unaffected because the bot only gains methods. The one assumption I lean on is that a move's starting position is always the previous move's end; the client probably sends it that way, since its avatar walks cell by cell, and a first run of the test has to confirm it.

@@ -3,7 +3,8 @@
  * joining, the item tree, loaded views, walking, pickup and drop, server actions, texture changes,
  * other players, rejoining and the avatar model. RoomFixture builds the servers once for the whole
  * class, signs a user up and gets it into the room. Bot speaks the room protocol for a second
- * player over its own socket and queues what the server sends. Every test first calls InRoom,
+ * player over its own socket, queues what the server sends and can follow a walk in it from its
+ * start until it arrives. Every test first calls InRoom,
  * since all tests share one room and whatever earlier tests left in it.
  */
 using System;
@@ -140,6 +141,36 @@
             return found;
         }
 
+        /// <summary>The next item move the server sends: whose it is, where it starts and where it ends.</summary>
+        public (int id, Vector3Int from, Vector3Int to) NextMove()
+        {
+            var move = Next(Opcodes.S_ITEM_MOVE);
+            // The item's id, then the from and to positions as three ints each.
+            return (move.ReadInt32(), ReadPosition(move), ReadPosition(move));
+        }
+
+        static Vector3Int ReadPosition(BinaryReader fields) => new Vector3Int(fields.ReadInt32(), fields.ReadInt32(), fields.ReadInt32());
+
+        /// <summary>Follows the item's walk in the moves the server sends, from start until one ends within 1.5 cells of target.</summary>
+        public void FollowWalk(int id, Vector3Int start, Vector3Int target)
+        {
+            var at = start;
+            for (var moves = 0; Vector3.Distance(at, target) > 1.5f; moves++)
+            {
+                // A walk that goes on without arriving fails here instead of never ending.
+                Assert.True(moves < 100, $"the walk did not arrive, it is at {at}");
+                var move = NextMove();
+                Assert.Equal(id, move.id);
+                // Each move goes on from where the one before it ended.
+                Assert.Equal(at, move.from);
+                // Each sent move is a single step of at most one cell along x and z, such as
+                // (0, 0, 1), and never zero.
+                var step = move.to - move.from;
+                Assert.True(Math.Abs(step.x) <= 1 && Math.Abs(step.z) <= 1 && step != default(Vector3Int), $"a step of {step}");
+                at = move.to;
+            }
+        }
+
         public void Dispose() => client.Dispose();
     }
 
@@ -258,25 +289,23 @@
             // screen.
             var target = ItemManager.ServerToWorldPosition(from + new Vector3Int(0, 0, 10));
             Assert.True(EngineHost.Touch(ScreenPoint(target)));
-            // The bot sees the avatar's move as its id, then the from and to positions as three
-            // ints each.
-            var move = bot.Next(Opcodes.S_ITEM_MOVE);
-            Assert.Equal((int)avatar.Id, move.ReadInt32());
-            var before = new Vector3Int(move.ReadInt32(), move.ReadInt32(), move.ReadInt32());
-            var step = new Vector3Int(move.ReadInt32(), move.ReadInt32(), move.ReadInt32()) - before;
-            // Each sent move is a single step of at most one cell along x and z, such as (0, 0,
-            // 1), and never zero.
-            Assert.True(Math.Abs(step.x) <= 1 && Math.Abs(step.z) <= 1 && step != default(Vector3Int), $"a step of {step}");
+            // The bot sees the whole walk, one step after the other.
+            bot.FollowWalk((int)avatar.Id, from, from + new Vector3Int(0, 0, 10));
             // The walk ends within 1.5 cells of the target.
             Assert.True(Until(() => Vector3.Distance(avatar.Pos.Value, from + new Vector3Int(0, 0, 10)) <= 1.5f), $"the avatar stopped at {avatar.Pos.Value}");
             Assert.True(Until(() => (StageCamera.main.transform.position - View(avatar).transform.position).magnitude < 0.1f), "the camera did not follow");
 
             var other = Avatars().Single(a => a != avatar);
             var at = other.Pos.Value;
-            // The bot moves its own avatar one cell along x with heading 90, and the local copy
-            // must follow.
-            bot.Send(C_MovePacket.Take(other.Id, at, at + new Vector3Int(1, 0, 0), Heading.Compress(90)));
-            Assert.True(Until(() => other.Pos.Value == at + new Vector3Int(1, 0, 0)), "the other player's move was not seen");
+            // The bot walks its own avatar three cells along x with heading 90, and the local copy
+            // must follow each step before the next is sent.
+            for (var i = 0; i < 3; i++)
+            {
+                var next = at + new Vector3Int(1, 0, 0);
+                bot.Send(C_MovePacket.Take(other.Id, at, next, Heading.Compress(90)));
+                Assert.True(Until(() => other.Pos.Value == next), $"the other player's move to {next} was not seen");
+                at = next;
+            }
             // A disconnect from the bot removes its avatar from the map.
             bot.Send(C_DisconnectPacket.Take("bye"));
             Assert.True(Until(() => !Items.CurrentMap.Children.Contains(other)), "the other player's avatar stayed");
